Indexed properties can't be inspected or edited through this property reference. It only knows how to call a parameterless getter and a setter that takes just the new value. Against an indexer, the getter is invoked with no index at all, and a write passes only the value. One element such as `Item[3]` can't be represented, and its display name would be identical for every element.

The property reference should be able to stand for one element of an indexed property. It should read and write that element with the right index arguments and give it a distinct display name. Ordinary properties must keep behaving exactly as they do today.

Today the reference holds a receiver (ThisObject), the property metadata and a role factory. GetValueNoCache resolves the receiver's mutable object role and calls `CallInstanceMethod(options, getter)` with nothing but the getter. SetValue does the same with `CallInstanceMethod(options, setter, value)`. That is correct for a plain property. For an indexer, the accessors take extra leading parameters: the getter wants the index arguments, and the setter wants the index arguments followed by the value. There is nowhere in the class to keep those arguments, so an indexed property can only be called with the wrong arity.

DefaultName returns `Property.Name` unconditionally. Even if arguments were passed, every element of `Item` would therefore be named "Item". Two sibling children with the same name are ambiguous in the tree and in any rendering that relies on names.

I want the reference to optionally carry a fixed argument array, plus a pre-rendered text of those arguments for display. Rendering a TValue into text is the job of the rendering layer, not of this class, so the caller passes the text in. The reference only formats it as `Name[text]`.

The existing three-argument constructor is what ObjectValueRoleBase uses when it enumerates properties, so it has to stay source-compatible and keep its meaning. I keep it and chain it to a new five-argument constructor with an empty argument array and no text. All the initialisation then lives in one place. The ordering note about building the cache last still holds, and it now also covers the index arguments, because the fetch reads them.

The arguments are copied with Clone when stored. The cached value belongs to this instance and is built from these exact arguments. If a caller later mutated the array it passed in, the cache and the actual call would silently disagree. A null array is treated as empty, so the five-argument constructor used with "no index" behaves like the old one. A derived IsIndexed flag (length greater than zero) drives every branch. That keeps the plain-property path literally the same calls as before: the getter is still invoked as `CallInstanceMethod(options, getter)` and the setter as `CallInstanceMethod(options, setter, value)`. I deliberately do not rely on the params expansion being equivalent for the non-indexed case, even though it probably is.

For the indexed getter I pass the stored array to CallInstanceMethod. Passing `value` alone already compiles there, so the method is probably declared with a params array of TValue, and an array of TValue binds directly to it. That still has to be checked against the declaration. For the setter I build a new array one element longer, copy the index arguments into it with Array.Copy, and put the value in the last slot. That is the accessor convention for indexers: `set_Item(index, value)`. Array is in System, which is already imported, so no new using is needed. Array.Empty is used for the default instead of allocating a zero-length array per reference.

The missing-accessor behaviour does not change. A getter-less indexer still throws InvalidOperationException from GetValueNoCache. A setter-less one still throws the read-only value error from SetValue, and IsWriteable still only looks at `Property.Setter`, so the "test before writing" contract holds for elements too. ResetCache after the setter stays. With indexers it matters even more, since writing one element can change what other elements return. Those are separate references with their own caches, though, and refreshing them is the caller's concern.

Pinning is the one flag I change for indexed elements. PinnableToTop makes sense when the pin can be keyed by the property. An element's identity depends on its arguments, which the property metadata alone cannot describe, so pinning "Item" would probably pin the wrong thing or every element at once. Indexed references therefore get just `Property.GetAllFlags()`, and plain properties keep `GetAllFlags() | PinnableToTop`. I update the doc comment on DefaultFlags to say so. The class header comment is also extended to mention indexers, since it currently describes only getter and setter calls with no arguments.

ToString keeps its existing text and its comment about the getter name. For indexed references it appends `, Index = [text]` so that log output can tell elements apart. For plain properties the string is exactly what it was.

An example of the difference: a list-like object with an `Item` property whose getter takes one int, wrapped with index argument 3 and index text "3". Under the present lines this cannot be expressed. The closest thing is the three-argument constructor, whose DefaultName is "Item", and whose GetValueNoCache calls the getter with no arguments, which the debuggee rejects for arity. Under the new lines, DefaultName is "Item[3]". GetValueNoCache calls the getter with the single argument 3. SetValue with a value v calls the setter with (3, v), then resets the cache. DefaultFlags omits PinnableToTop. A plain property `Count` built with the three-argument constructor still has DefaultName "Count", the same getter and setter calls, and PinnableToTop in its flags.

ChildrenRenderingUtil type-tests the last child as this class and reads `Property.Getter`. That still works, because Property is unchanged and is set in the five-argument constructor, which the three-argument one chains to. A further question for callers is whether that logic should treat indexed elements differently. It probably doesn't need to, since it only inspects the getter metadata.

Tests should pin down four things. The three-argument constructor reproduces the old name, flags and call shapes. An indexed reference passes its arguments to the getter in order, and passes the arguments and then the value to the setter. Mutating the caller's array after construction does not affect later calls. A null argument array behaves as non-indexed. It is also worth checking that an indexed element of a setter-less indexer still reports IsWriteable false and throws the read-only error.

@@ -1,6 +1,8 @@
 /*
  * Exposes one instance property of an object reached through another value reference, reading and
- * writing it by calling the property's accessors in the debuggee. GetValueNoCache calls the getter
+ * writing it by calling the property's accessors in the debuggee. The property may be an indexer, in
+ * which case a fixed set of index arguments is passed to the getter, and to the setter ahead of the
+ * new value. GetValueNoCache calls the getter
  * on the object's mutable role, and GetValue serves that result from a cache created over this
  * reference. SetValue calls the setter and then resets the cache. A missing getter and a missing
  * setter fail differently: the first throws InvalidOperationException, the second a read-only
@@ -22,23 +24,40 @@
   {
     private readonly IValueRoleFactory<TValue> myValueRoleFactory;
     private readonly FetchedCachedValue<TValue> myValue;
+    private readonly TValue[] myIndexArguments;
+    private readonly string myIndexText;
     public IMetadataPropertyLite Property { get; }
 
     public IValueReference<TValue> ThisObject { get; }
 
     public InstancePropertyValueReference(IValueReference<TValue> thisObject, IMetadataPropertyLite property,
       IValueRoleFactory<TValue> valueRoleFactory)
+      : this(thisObject, property, valueRoleFactory, Array.Empty<TValue>(), null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference to one element of an indexed property. <paramref name="indexText"/> is the
+    /// already rendered form of the arguments and is used only for display.
+    /// </summary>
+    public InstancePropertyValueReference(IValueReference<TValue> thisObject, IMetadataPropertyLite property,
+      IValueRoleFactory<TValue> valueRoleFactory, TValue[] indexArguments, string indexText)
     {
       ThisObject = thisObject;
       myValueRoleFactory = valueRoleFactory;
       Property = property;
-      // Cache is built after Property and ThisObject are set, because the fetch depends on both.
+      myIndexArguments = indexArguments == null ? Array.Empty<TValue>() : (TValue[]) indexArguments.Clone();
+      myIndexText = indexText;
+      // Cache is built after Property, ThisObject and the index arguments are set, because the fetch
+      // depends on all of them.
       myValue = this.CreateCachedValue(valueRoleFactory.IsValid);
     }
 
+    public bool IsIndexed => myIndexArguments.Length > 0;
+
     public IMetadataTypeLite DeclaredType => Property.Type;
 
-    public string DefaultName => Property.Name;
+    public string DefaultName => IsIndexed ? $"{Property.Name}[{myIndexText}]" : Property.Name;
 
     public TValue GetValueNoCache(IValueFetchOptions options)
     {
@@ -50,8 +69,10 @@
         throw new InvalidOperationException($"Property {Property} has no getter");
       }
 
-      return ThisObject.GetExactPrimaryRole<TValue, IMutableToObjectValueRole<TValue>>(options).ToObject()
-        .CallInstanceMethod(options, getter);
+      var thisObject = ThisObject.GetExactPrimaryRole<TValue, IMutableToObjectValueRole<TValue>>(options).ToObject();
+      return IsIndexed
+        ? thisObject.CallInstanceMethod(options, getter, myIndexArguments)
+        : thisObject.CallInstanceMethod(options, getter);
     }
 
     public TValue GetValue(IValueFetchOptions options)
@@ -74,8 +95,19 @@
         throw ValueErrors.ReadOnlyReference($"Property {Property} has no setter");
       }
 
-      ThisObject.GetExactPrimaryRole<TValue, IMutableToObjectValueRole<TValue>>(options).ToObject().CallInstanceMethod(
-        options, setter, value);
+      var thisObject = ThisObject.GetExactPrimaryRole<TValue, IMutableToObjectValueRole<TValue>>(options).ToObject();
+      if (IsIndexed)
+      {
+        // Indexer setters take the index arguments first and the new value last.
+        var arguments = new TValue[myIndexArguments.Length + 1];
+        Array.Copy(myIndexArguments, arguments, myIndexArguments.Length);
+        arguments[myIndexArguments.Length] = value;
+        thisObject.CallInstanceMethod(options, setter, arguments);
+      }
+      else
+      {
+        thisObject.CallInstanceMethod(options, setter, value);
+      }
       // Clears the cached getter result so the next read reflects any side effects of the setter.
       ResetCache();
     }
@@ -83,9 +115,11 @@
     public ValueOriginKind OriginKind => ValueOriginKind.Property;
     /// <summary>
     /// Adds pinning to the property's flags but not data-breakpoint support, which field references
-    /// add.
+    /// add. Elements of an indexer are not pinnable, because their identity depends on the index
+    /// arguments rather than on the property alone.
     /// </summary>
-    public ValueFlags DefaultFlags => Property.GetAllFlags() | ValueFlags.PinnableToTop;
+    public ValueFlags DefaultFlags =>
+      IsIndexed ? Property.GetAllFlags() : Property.GetAllFlags() | ValueFlags.PinnableToTop;
 
     public IStackFrame OriginatingFrame => ThisObject.OriginatingFrame;
 
@@ -98,7 +132,8 @@
     public override string ToString()
     {
       // Uses the getter's name, so a property with no getter prints an empty PropertyName.
-      return base.ToString() + $" PropertyName = {Property.Getter?.Name}, TypeName = {DeclaredType.Name}";
+      var result = base.ToString() + $" PropertyName = {Property.Getter?.Name}, TypeName = {DeclaredType.Name}";
+      return IsIndexed ? result + $", Index = [{myIndexText}]" : result;
     }
   }
 }
